The recommended-friends window asks the server for players with a bare 0 or 1, and only a comment elsewhere says which number means what. Its two refusals, the cooldown one and the server's error, each spell out the same chain to fetch a text and put it in a box, and each leaves its method early so that the normal outcome trails behind. Make the reason for each request readable where it is made, state the way a tip is shown once, and let both outcomes read side by side. Requests, tip texts and behaviour must stay exactly as they are.

The window makes two kinds of request through one method. OnShowWnd calls RequestRecommend(0), the refresh button calls RequestRecommend(1), and the byte goes straight into m_nRefreshType on the message. The meaning of the two values lives only in the summary above RequestRecommend. Someone reading OnShowWnd sees a zero that could as well be a count or an index, and has to go to the other method to learn that it means the first recommendation.

The second awkwardness is the tips. The cooldown branch and the error branch both write TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(...)) around a key, and then return. Only the key differs. If this window ever needs to show its tips another way, two places have to be changed together, and nothing but memory ties them to each other.

For the request reason I want a small private enum with byte as its underlying type and the values written out, First = 0 and Button = 1. The numbers go to the server, so they must not depend on the order in which the members happen to be declared. Two byte constants would also give names, but RequestRecommend would still accept any byte at all. With an enum parameter, an arbitrary number such as 7 no longer passes without a cast, and the signature itself tells the reader what is expected. A bool would be shorter, but RequestRecommend(true) reads no better than RequestRecommend(1).

The cast back to byte belongs in RequestRecommend, at the single line that fills m_nRefreshType. The message field then keeps getting a byte as it does today, and neither caller needs to know how the reason travels. The count, the sending and the waiting that follow are not touched. The sentence in the summary that explains 0 and 1 has to go, since the parameter is no longer a number; that explanation moves to the enum members, where it sits next to the values.

For the tips I want one private helper, ShowRecommendTips, that takes the complete key. Both keys begin with FriendRecommend_, so it is tempting to move that prefix into the helper as well and pass only InCD or Error plus the code. I decide against it: the keys probably have their counterparts in a table of texts, and a search for FriendRecommend_InCD should still land on the place that uses it. The comment over the result handler also quotes FriendRecommend_Error1 in full, and it stays true and easy to match with the code.

With the helper in place, both branches shrink to a single call, and the early returns no longer earn their keep. In the button handler, a running cooldown shows the tip and anything else sends the request, which is a plain if and else. In the result handler I turn the comparison round, so that success fills the player list and the else branch shows the error. The null check before it stays a guard with its return, because a message of the wrong type is no outcome that the player should hear about.

Take a press of the button with m_fRefreshCDTime at 3.2. Today 3.2 > 0f holds, the box shows the text for FriendRecommend_InCD and the method returns without a request. Afterwards the same comparison holds, the helper fetches the same key, and the else branch is skipped. At exactly 0 the comparison is false in both forms, so a request goes out with m_nRefreshType at 1. I leave that condition as it stands, strict comparison included, because rewriting it the other way round would gain nothing and invite a slip at the boundary.

Now take a result whose m_nErrorType is 1, the code that the comment ties to InCD. Today it differs from the success value, so the key becomes FriendRecommend_Error1, the box opens and the list is left alone. Afterwards the equality is false, the else branch builds the same key from the same concatenation, and InitPlayerList is again not called. I keep concatenating the raw field. Converting it to RecommendFriendsError first would look tidier in the comparison, but if that value reached the string, the key would carry the member's name instead of the digit and no longer be the key used today.

Nothing outside the class should notice. The enum and the helper are private, RequestRecommend already is, and the class name and OnShowWnd keep their shape. The friend tests open this window through TestWindows.Show with UIFlag.ui_friendrecommend and null as its data, and that works as before, since OnShowWnd only hands the data on to its base. The helper can be static because it uses no state of the window.

The tests worth having pin what goes out and what comes back. Showing the window should send type 0, and pressing refresh with no cooldown left should send type 1. A press while the cooldown runs should send nothing and show the cooldown text. A successful result should fill the list without a tip, and a failed one should show the text for its code and leave the list as it was. Those checks would hold today as well, which is what I want from a change that only alters how the code reads.

@@ -25,6 +25,17 @@
     [SerializeField]
     private int m_nRecommendCount = 10;
 
+    /// <summary>
+    /// Why a recommendation is asked for. The values go to the server as they stand.
+    /// </summary>
+    private enum RecommendRefreshType : byte
+    {
+        // The first recommendation, asked for when the window shows.
+        First = 0,
+        // Another recommendation, asked for by the refresh button.
+        Button = 1,
+    }
+
     public override UIFlag UIID
     {
         get { return UIFlag.ui_friendrecommend; }
@@ -37,7 +48,7 @@
 
     public override void OnShowWnd(WndData wndData)
     {
-        RequestRecommend(0);
+        RequestRecommend(RecommendRefreshType.First);
         base.OnShowWnd(wndData);
     }
 
@@ -48,12 +59,12 @@
     }
 
     /// <summary>
-    /// refreshType 0 is the first recommendation, 1 the refresh button's.
+    /// Asks the server for a recommendation and starts waiting for its result.
     /// </summary>
-    private void RequestRecommend(byte refreshType)
+    private void RequestRecommend(RecommendRefreshType refreshType)
     {
         GameMsg_C2S_GetRecommendFriends msg = new GameMsg_C2S_GetRecommendFriends();
-        msg.m_nRefreshType = refreshType;
+        msg.m_nRefreshType = (byte)refreshType;
         msg.m_nRefreshCount = m_nRecommendCount;
         NetworkMgr.SendMsg(msg);
         MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_GetRecommendFriendsResult);
@@ -63,15 +74,26 @@
     {
         if (FriendRecommendData.m_fRefreshCDTime > 0f)
         {
-            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("FriendRecommend_InCD"));
-            return;
+            ShowRecommendTips("FriendRecommend_InCD");
         }
-        RequestRecommend(1);
+        else
+        {
+            RequestRecommend(RecommendRefreshType.Button);
+        }
     }
 
     private void OnClickCloseBtn()
     {
         UIMgr.CloseUI(this);
+    }
+
+    /// <summary>
+    /// Shows the tip of a key in a box with an OK button. The key is passed whole, so that a
+    /// search for it finds its use.
+    /// </summary>
+    private static void ShowRecommendTips(string tipsKey)
+    {
+        TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(tipsKey));
     }
 
     /// <summary>
@@ -84,11 +106,13 @@
         {
             return;
         }
-        if (res.m_nErrorType != (byte)RecommendFriendsError.RecommendFriendsError_Success)
+        if (res.m_nErrorType == (byte)RecommendFriendsError.RecommendFriendsError_Success)
         {
-            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("FriendRecommend_Error" + res.m_nErrorType));
-            return;
+            m_PlayerList.InitPlayerList(res.m_ListPlayerInfos, string.Empty);
         }
-        m_PlayerList.InitPlayerList(res.m_ListPlayerInfos, string.Empty);
+        else
+        {
+            ShowRecommendTips("FriendRecommend_Error" + res.m_nErrorType);
+        }
     }
 }
